When a tracker reports a position with a date and a speed of 0, the vehicle row keeps the last non-zero speed. AtualizaDadosDoVeiculo treats 0 as "not informed" for every numeric argument, so a stopped vehicle still looks like it is moving to anything reading cad_veiculo. A speed of 0 that comes with a position date should be stored. Calls without a position date, such as the command-sending path, must keep leaving the speed alone. Latitude, longitude, the other numeric columns and the -1 marker should behave as they do today.

Today the update loop skips any value that is null, and any int or decimal equal to -1 or 0. That single test covers every column. A skipped column keeps whatever the row already had. The comment on the test admits the consequence: a real speed or coordinate of 0 leaves the previous value in place. For the ID-like ints (numeroMacro, codigoEvento, idPacote, tipoPacote) this is reasonable, because 0 or -1 there means "nothing to record". For speed it is wrong in the most ordinary case. A vehicle that parks reports 0, and cvei_velocidade keeps showing the last speed it had while moving.

I cannot stop treating 0 as "absent" for speed across the board. The command path in Controle calls this method with null for dataPosicao, dataCriacao and dataSistema, and it probably passes zeros for the position numbers because it has no position at all. Writing those zeros would wipe a good speed whenever a command is sent. The argument that separates the two situations already exists: dataPosicao. When it has a value, the call carries a real position reading, and a speed of 0 in it is a measurement. When it is null, 0 is still the placeholder it always was. That keeps the command path byte-for-byte the same in the SQL it produces.

I am deliberately leaving latitude and longitude on the old rule. Trackers without a GPS fix commonly send 0 for both, even with a timestamp. Storing that would move the vehicle to the equator and erase the last good fix. That is worse than the rare genuine zero coordinate. -1 also stays a "keep" marker for speed, because a negative speed is never a reading.

Here is a concrete case. Take a call with dataPosicao set, valorLatitude -23.5m, valorLongitude -46.6m and valorVelocidade 0m, with the rest null or 0. Today the SET list is cvei_data_atualizacao = now(), cvei_data_posicao = @cvei_data_posicao, cvei_latitude = @cvei_latitude, cvei_longitude = @cvei_longitude. If the row held 62 in cvei_velocidade, it still holds 62. With the fix, the list gains cvei_velocidade = @cvei_velocidade and the parameter is 0, so the row shows the vehicle stopped. Now take the same call with dataPosicao null and the coordinates 0. The SET list is only cvei_data_atualizacao = now() in both versions.

For the implementation, I split the current one-line condition in two. The null check stays first, because a boxed null DateTime? or a null string must still be skipped before any numeric test. The numeric branch converts once to a decimal, then skips -1 or 0 unless this index is the speed column, the position is dated and the value is exactly 0. I locate the speed column with Array.IndexOf on colunas rather than a hard-coded 8. The loop already pairs colunas and valores by index, and a magic number would silently point at the wrong column if someone inserts a column earlier in the list. I compute the index and the dataPosicao.HasValue flag once before the connection is opened, not on every iteration. The pattern test keeps the existing "is -1m or 0m" form, and I wrap it in parentheses so it is plainly separate from the "&&" that follows.

Several comments become false and must be corrected. The file header describes the skip rule. The Portuguese summary says null, -1 or 0 always keeps the column, so it needs the exception spelled out in the same language. The example comment inside the loop says valorVelocidade 0m is skipped and that a real speed of 0 leaves the old value. The note above the two arrays should also say that the speed rule finds its column by name, so renaming cvei_velocidade means revisiting that lookup.

Callers see one difference only: dated position updates now write a speed of 0. The WHERE clause, the parameter names, the always-present cvei_data_atualizacao = now(), the handling of empty strings and the silent no-op when the connection fails all stay as they are. LogDecorrencias is untouched, so the error text that the tests look for does not change. No stored format moves either: cvei_velocidade already receives decimals through the same @cvei_velocidade parameter.

A test should pin the three cases. First, a dated position with speed 0m produces a cvei_velocidade parameter of 0. Second, an undated call with speed 0m produces no such parameter, and neither do latitude 0m or longitude 0m. Third, a dated position with speed -1m is still skipped. It is also worth asserting that an undated call with every optional argument at null, 0 or -1 still produces the bare SET clause with cvei_data_atualizacao alone, so the command path cannot regress.

@@ -3,7 +3,8 @@
  * UPDATE of cad_veiculo for one tracker and company from only the values the caller supplied. The
  * update pairs a fixed list of column names with the arguments by position, so column i receives
  * value i. Each kept column becomes a named parameter, and cvei_data_atualizacao is set to now()
- * in every update.
+ * in every update. Null, -1 and 0 normally keep a column as it is; the one exception is a speed
+ * of 0 sent together with a position date, which is written because it reports a stopped vehicle.
  */
 using System;
 using Kernel_Dalravex;
@@ -26,7 +27,8 @@
         }
 
         ///<summary>
-        ///Atualiza a data do veículo e grava cada valor informado; null, -1 ou 0 mantém a coluna como está.
+        ///Atualiza a data do veículo e grava cada valor informado; null, -1 ou 0 mantém a coluna como está,
+        ///exceto a velocidade 0 com data de posição informada, que é gravada para registrar o veículo parado.
         ///</summary>
         public static void AtualizaDadosDoVeiculo(int codigoEmpresa, string numeroRastreador, string descricaoComando,
                                                   DateTime? dataPosicao, DateTime? dataCriacao, DateTime? dataSistema, string descricaoServidor,
@@ -36,12 +38,18 @@
         {
             // This array and valores must keep the same length and order, because the loop reads
             // both by the same index; a new column needs an entry at the same position in each.
+            // The stopped-vehicle rule below finds cvei_velocidade by name, so renaming that
+            // column means updating the lookup as well.
             string[] colunas = { "cvei_descricao_comando", "cvei_data_posicao", "cvei_data_criacao", "cvei_data_sistema", "cvei_descricao_servidor",
                                  "cvei_descricao_macro", "cvei_latitude", "cvei_longitude", "cvei_velocidade", "cvei_numero_macro",
                                  "cvei_codigo_evento", "cvei_id_pacote", "cvei_tipo_pacote", "cvei_msg_livre", "cvei_descricao_evento" };
             object[] valores = { descricaoComando, dataPosicao, dataCriacao, dataSistema, descricaoServidor,
                                  descricaoMacro, valorLatitude, valorLongitude, valorVelocidade, numeroMacro,
                                  codigoEvento, idPacote, tipoPacote, descricaoMsgLivre, descricaoDoEvento };
+            // A dated position is a real reading, so a speed of 0 in it means the vehicle is
+            // stopped and must reach the row; without a date, 0 still means no speed was sent.
+            int indiceVelocidade = Array.IndexOf(colunas, "cvei_velocidade");
+            bool posicaoDatada = dataPosicao.HasValue;
             ConectaBancoMySql conectaBanco = new ConectaBancoMySql();
             try
             {
@@ -56,12 +64,21 @@
                     string atualizacao = "cvei_data_atualizacao = now()";
                     for (int i = 0; i < colunas.Length; i++)
                     {
-                        // Example: valorVelocidade 0m and codigoEvento -1 are both skipped,
-                        // numeroMacro 5 is kept. A null DateTime? boxes to null and is skipped. An
-                        // empty string is not null, so it is written. A real speed or coordinate
-                        // of 0 therefore leaves the previous value in place.
-                        if (valores[i] == null || ((valores[i] is int || valores[i] is decimal) && Convert.ToDecimal(valores[i]) is -1m or 0m))
+                        // A null DateTime? boxes to null and is skipped. An empty string is not
+                        // null, so it is written.
+                        if (valores[i] == null)
                             continue;
+                        // Example: codigoEvento -1 is skipped and numeroMacro 5 is kept. Numeric -1
+                        // or 0 keeps the previous value, except valorVelocidade 0m when dataPosicao
+                        // has a value, which is written as a stopped vehicle. Latitude and
+                        // longitude 0 stay skipped, since a tracker without a fix reports them so.
+                        if (valores[i] is int || valores[i] is decimal)
+                        {
+                            decimal numero = Convert.ToDecimal(valores[i]);
+                            bool veiculoParado = i == indiceVelocidade && posicaoDatada && numero == 0m;
+                            if ((numero is -1m or 0m) && !veiculoParado)
+                                continue;
+                        }
                         // Only names from the colunas array enter the SQL text; every value goes
                         // in through a parameter with the same name.
                         atualizacao += ", " + colunas[i] + " = @" + colunas[i];
